Refreshing the queue management screen only brings the selected tab up to date. Any other tab that was opened earlier still counts as loaded, so switching to it after a refresh shows the data from before the refresh, with nothing to suggest that it is old. A refresh should count for the whole screen: the selected tab reloads at once, as it does today, and every other tab reloads the next time it is opened. Tabs should reload only once per refresh, and switching between tabs without a refresh should keep their data as it does now.

Two pieces of this view decide when queue data is fetched, and they do not know about each other. Refresh takes the selected item of QueueTabs and, if its content implements IRefresh, forwards the call to that content. The selection handler takes the newly selected tab's view model and calls its Refresh only when Loaded is false. Each rule is sensible alone. Together they leave a gap: an explicit refresh reaches one tab, and the handler later trusts Loaded on all the others, although that flag only says that data arrived at some point, not that it arrived after the last refresh.

Take three tabs, A, B and C, with A selected, B opened earlier and C never opened. Refresh is called. Today A's content is refreshed and nothing else is recorded. Selecting B then finds Loaded true, so the condition !vm.Loaded is false and B shows its old rows. Selecting C finds Loaded false and loads it. So the tab nobody has opened gets current data, while the one the user has already worked with does not.

The simplest cure would be to refresh every tab inside Refresh. I don't want that, because it would start a load for tabs the user may never return to, including ones never opened, and the handler is clearly written to load on demand. Dropping the Loaded check altogether is no better: every tab switch would reload, which the present comment there says is deliberately avoided. What is missing is one fact per tab, namely whether a refresh has happened that this tab has not yet followed.

I therefore keep a set of tabs awaiting a reload in the view. Refresh puts every tab it is not reloading into the set, and the handler reloads when the model is not loaded or the tab is in the set. I could try to reset Loaded on the models instead, but this code only ever reads Loaded through IRefreshModel, and changing that interface would probably touch every model behind these tabs. The view already owns both the refresh call and the selection event, so the knowledge belongs here.

With the new lines the same example goes as follows. Refresh on A adds B and C to the set and refreshes A. Selecting B finds Loaded true but B in the set, so the model is refreshed and B is taken out. Going back to A finds it loaded and not in the set, so its data stays. Selecting C refreshes it once, because it is not loaded, and also removes it from the set. Returning to C later, once it reports Loaded, does not trigger a second reload.

I deliberately add tabs without asking whether they are loaded. A tab that was left while its data was still on the way may report Loaded false at the moment of the refresh and true by the time it is selected again, and that data could predate the refresh. Flagging it regardless covers this, and costs nothing for a tab never opened, since that one loads on selection anyway. For the same reason, removal from the set must not sit inside the condition itself: with a short-circuiting test, an unloaded tab would keep its flag and reload again on the next visit. I remove it after the model's Refresh returns, so a call that throws leaves the tab flagged for another try.

The selected tab is exempt only when its content really implements IRefresh. If it does not, Refresh does nothing for it today, and treating it as current would repeat the same mistake on a smaller scale. In that case it goes into the set as well and reloads when the user comes back to it. If nothing is selected, all tabs are flagged.

The static _this needs care. Refresh reads the selected tab through it, and QueueManagementViewModel calls the method as _this.Refresh(). The flags have to land on the instance whose tabs are being read, so the marking goes through _this too, while the set itself is an ordinary instance field. The public signature stays as it is, so that call keeps compiling and still refreshes the selected tab immediately.

One assumption still has to be checked: that each model's Refresh really fetches again when Loaded is already true, which is probably the case given its name. A test should use fake models that count Refresh calls and pin down four things: a loaded tab reloads exactly once after a refresh, an unopened tab loads only once, plain switching between loaded tabs reloads nothing, and two refreshes in a row still cause a single reload per revisited tab.

@@ -1,15 +1,17 @@
 /*
  * Hosts the QueueTabs tab control. The constructor selects the first visible tab. SelectionChanged
- * refreshes a newly selected tab's view model only if that model is not yet loaded. Refresh
- * forwards to whichever selected tab content implements IRefresh. Each constructed instance
- * overwrites the static _this, and Refresh reads the selected tab through _this rather than
- * through the instance it is called on.
+ * refreshes a newly selected tab's view model only if that model is not yet loaded or the tab has
+ * gone stale. Refresh forwards to the selected tab's content if it implements IRefresh, and marks
+ * every tab it does not reload as stale, so that those tabs reload when they are next selected.
+ * Each constructed instance overwrites the static _this, and Refresh works on the tabs of _this
+ * rather than on those of the instance it is called on.
  */
 using Landmark.Wpf.Client.ViewModel;
 using Landmark.Wpf.Client.ViewModels;
 using Landmark.Wpf.Client.ViewModels.Processes;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,11 @@
     public partial class QueueManagementView : UserControl
     {
         public static QueueManagementView _this;
+
+        // Tabs that have not been reloaded since the last call to Refresh. A tab leaves the set
+        // once selecting it has refreshed its model.
+        private readonly HashSet<RadTabItem> _staleTabs = new HashSet<RadTabItem>();
+
         public QueueManagementView()
         {
             _this = this;
@@ -39,11 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the selected tab now and lets all other tabs reload when next selected.
+        /// </summary>
         public void Refresh()
         {
             var selectedTab = _this.QueueTabs.SelectedItem as ContentControl;
             var view = (selectedTab?.Content as IRefresh);
+            // A selected tab that cannot be refreshed here is outdated like the others.
+            _this.MarkTabsStale(view != null ? selectedTab : null);
             if (view != null) view.Refresh();
+        }
+
+        /// <summary>
+        /// Marks every tab except <paramref name="refreshedTab"/> as stale.
+        /// </summary>
+        private void MarkTabsStale(ContentControl refreshedTab)
+        {
+            // Loaded is not checked here: a tab that is still loading may finish with data
+            // requested before this refresh.
+            foreach (object item in QueueTabs.Items)
+            {
+                RadTabItem tabItem = (RadTabItem)item;
+                if (!ReferenceEquals(tabItem, refreshedTab))
+                    _staleTabs.Add(tabItem);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -65,10 +92,14 @@
             var tabSelected = e.AddedItems[0] as RadTabItem;
             var tabcontent = tabSelected.Content as Control;
             var vm = tabcontent.DataContext as IRefreshModel;
-            // Tabs whose model already reports Loaded keep their data when revisited instead of
-            // being reloaded.
-            if (!vm.Loaded)
+            // Tabs whose model already reports Loaded keep their data when revisited, unless the
+            // view has been refreshed since they were last loaded.
+            if (!vm.Loaded || _staleTabs.Contains(tabSelected))
+            {
                 vm.Refresh();
+                // Cleared only after the call, so that a failed refresh is tried again.
+                _staleTabs.Remove(tabSelected);
+            }
         }
     }
 }
